This ranged enemy fights the same way from full health to its last point. Its reach and the three-second gap between shots never change, so wearing it down gives the player nothing new to react to. Level designers should be able to turn on, per enemy in the Inspector, a harsher final stretch. Once a hit leaves it alive at or below a chosen share of its maximum health, it reaches further, shoots more often and is visibly tinted until it dies. It must be off by default, so enemies already placed behave exactly as they do today.

Health matters to this enemy in only one place. CheckHP compares actualHP with zero and schedules EnemyDefeat when the value has run out; any other value passes through without effect. The distance test in FixedUpdate uses rangeAttack directly, and CanAttack waits a fixed three seconds. Nothing connects remaining health to either of them, so an enemy on 1 point shoots at the same distance and the same pace as one on 25.

What I want is a second phase that a designer opts into. The trigger should be a share of MaxHP rather than a flat number of points, because MaxHP can be tuned per enemy and a share follows that tuning. With MaxHP at 25 and a share of 0.5 the threshold is 12.5. A hit that leaves 13 changes nothing, while a hit that leaves 10 starts the phase.

CheckHP is the natural place for the test. It already judges health after damage, and the comment on actualHP says only the DownHP methods lower the value. Polling the threshold in FixedUpdate would work too, but it would repeat on every physics step a question whose answer can only change on a hit. It would also scatter health rules across two methods.

The order of the two tests matters. The lethal case stays first and the new one is an else branch, so a hit that takes health to zero or below only schedules the defeat, as it does now. An enemy with a tenth of a second left has no use for a new phase. It also means the threshold comparison is only ever reached with actualHP above zero.

That ordering gives the off switch for free. With the share at its default of 0 the threshold is 0, and a positive actualHP can never be at or below it. No separate checkbox is needed, and an enemy saved before these settings existed picks up the default and never enters the phase. At the other end, a share of 1 starts the phase on the first hit survived, not at spawn, because only CheckHP looks at it.

For reach, I add an extra distance on top of rangeAttack instead of a second absolute range. An absolute value with a fixed default could end up smaller than a rangeAttack someone has already raised in the Inspector, and the enraged enemy would then see less far than the calm one. An addition limited to zero or more cannot do that. I also leave rangeAttack itself alone, since overwriting it would lose the designer's number and move its gizmo circle during play.

Take a player standing 2.5 units away with rangeAttack at 2. Under the present lines 2.5 is not below 2, so there is no shot at any health. Under the new lines a calm enemy gives the same answer, while an enraged one with the default extra of 1 compares against 3 and may fire, provided Attack is false and PlayerScript.ToEvent is 0. The comparison stays strict, so exactly 3 units is still out of reach.

The cooldown becomes a value read when CanAttack starts: three seconds when calm, and 1.5 by default when enraged. I limit the setting to between 0.1 and 3 seconds in the Inspector. The lower limit prevents a zero wait from turning the enemy into a projectile hose, and the upper one keeps the harsher phase from being slower than the normal one.

One timing case deserves a decision. Suppose a shot goes off at second 0 and the phase starts at second 0.5. The wait already running keeps its three seconds, so the next shot is possible at about second 3 and only then does the 1.5-second rhythm begin. Stopping the coroutine and starting a fresh one could lengthen the gap if the hit landed late in the wait, and counting frames by hand would replace a simple wait for everyone. One last calm interval is acceptable, and the comment on CanAttack states it.

The tint needs care because ChangeColorEnemy finishes by forcing opaque white. Setting a colour once on entering the phase would be wiped out by the end of the fade. So the fade asks for the current resting colour instead: white when calm, the chosen tint when enraged. For a calm enemy the result is the same white at alpha .29411766 followed by the same opaque white, so nothing visible moves there.

That colour has to be asked for twice, once before the two-second wait and once after it. Immunity lasts one second and the fade two, so fades can overlap. If a hit at second 0 leaves the enemy calm and one at second 1 enrages it, the first fade ends at second 2. Had it remembered white from its start, it would paint the sprite white until the second fade ended at second 3. Reading again after the wait gives the tint both times.

The tinted fade should also show on the very hit that starts the phase, which gives the player an immediate cue. That depends on CheckHP running before the fade coroutine starts in the trigger handler. It probably does, but I still have to confirm it. If the order were reversed, the tint would simply appear when the fade ends, so the failure would be cosmetic.

The phase itself is a private field on each enemy, so one enraged enemy does not affect another and the state is not saved with a prefab. It is never cleared, because nothing is meant to raise actualHP again. In the editor, a red circle marks the enlarged reach, drawn only when the share is above zero, so enemies that do not use the option keep their three green circles. The comments that describe reach, cooldown, colour and gizmos need to follow the new behaviour.

A play mode test should pin down the boundaries. With MaxHP 25 and share 0.5, an enemy on 13 after CheckHP must not fire at 2.5 units, and one on 10 must. With share 0, an enemy on 1 must still behave as a calm one. A lethal hit must schedule the defeat and leave the phase unset. I would also check that shots fired in the phase are about 1.5 seconds apart, and that the sprite settles on the tint after overlapping fades.

@@ -4,7 +4,9 @@
  * bullet tag. Each physics step it measures the distance to the player and may fire. It also
  * starts a drop-timer coroutine. Bullet triggers lower HP by an amount set by the player's level,
  * give one second of immunity and fade the sprite. When HP reaches zero, EnemyDefeat runs 0.1
- * seconds later, awards 75 experience and drops an orb if the counter i is 2.
+ * seconds later, awards 75 experience and drops an orb if the counter i is 2. An optional enraged
+ * phase, off by default, starts at low health: it lengthens the attack range, shortens the shot
+ * cooldown and tints the sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
     /// Current health, set from MaxHP 25 in Start and lowered only by the DownHP methods.
     /// </summary>
     public float actualHP;
+    /// <summary>
+    /// Share of MaxHP at or below which a survived hit starts the enraged phase. 0 keeps the phase
+    /// off; 1 starts it on the first hit survived.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enragedHPShare = 0f;
+    /// <summary>
+    /// Units added to rangeAttack while enraged.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float enragedExtraRange = 1f;
+    /// <summary>
+    /// Seconds between shots while enraged. The upper limit is the normal cooldown, so the phase is
+    /// never slower.
+    /// </summary>
+    [Range(.1f, 3f)]
+    public float enragedCooldown = 1.5f;
+    /// <summary>
+    /// Sprite colour while enraged, used in place of opaque white.
+    /// </summary>
+    public Color enragedColor = new Color(1f, .55f, .55f, 1f);
+    /// <summary>
+    /// Set by CheckHP and never cleared, since nothing raises actualHP again.
+    /// </summary>
+    private bool enraged;
     public GameObject EnemyDefeatParticlesPrefab;
     public Transform EnDefPartic;
     public Transform PointImpact;
@@ -75,8 +102,9 @@
     {
         playerPos = Vector2.Distance(player.position, rb2D.position);
         // Strict comparison: with rangeAttack 2, a player at 1.99 units triggers a shot but one at
-        // exactly 2 does not. The Attack flag and PlayerScript.ToEvent being 0 also gate the shot.
-        if (playerPos < rangeAttack && Attack == false && PlayerScript.ToEvent == 0)
+        // exactly 2 does not, unless the enraged phase has extended the range. The Attack flag and
+        // PlayerScript.ToEvent being 0 also gate the shot.
+        if (playerPos < CurrentRangeAttack() && Attack == false && PlayerScript.ToEvent == 0)
         {
             Attacking();
         }
@@ -107,11 +135,12 @@
     }
 
     /// <summary>
-    /// Three seconds between shots.
+    /// Waits out the cooldown that applies when the shot is fired. Entering the enraged phase does
+    /// not shorten a wait that is already running.
     /// </summary>
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(CurrentCooldown());
         Attack = false;
     }
 
@@ -335,7 +364,8 @@
 
     /// <summary>
     /// A lethal hit schedules EnemyDefeat after 0.1 seconds; during that time the immunity from the
-    /// same hit blocks further calls.
+    /// same hit blocks further calls. A hit that is survived may start the enraged phase; with
+    /// enragedHPShare 0 the threshold is 0, which a living enemy never reaches.
     /// </summary>
     public void CheckHP()
     {
@@ -344,6 +374,46 @@
         {
             Invoke("EnemyDefeat", .1f);
         }
+        else if (actualHP <= MaxHP * enragedHPShare)
+        {
+            enraged = true;
+        }
+    }
+
+    /// <summary>
+    /// Distance below which the enemy may fire: rangeAttack, plus enragedExtraRange while enraged.
+    /// </summary>
+    private float CurrentRangeAttack()
+    {
+        if (enraged == true)
+        {
+            return rangeAttack + enragedExtraRange;
+        }
+        return rangeAttack;
+    }
+
+    /// <summary>
+    /// Seconds until the next shot: three normally, enragedCooldown while enraged.
+    /// </summary>
+    private float CurrentCooldown()
+    {
+        if (enraged == true)
+        {
+            return enragedCooldown;
+        }
+        return 3f;
+    }
+
+    /// <summary>
+    /// Sprite colour outside a fade: opaque white normally, enragedColor while enraged.
+    /// </summary>
+    private Color CurrentColor()
+    {
+        if (enraged == true)
+        {
+            return enragedColor;
+        }
+        return new Color(1, 1, 1, 1);
     }
 
     /// <summary>
@@ -386,20 +456,23 @@
     }
 
     /// <summary>
-    /// The translucent fade lasts two seconds, then the colour is set back to opaque white,
-    /// replacing any tint set elsewhere.
+    /// The translucent fade lasts two seconds, then the colour is set back to opaque white, or to
+    /// enragedColor while enraged, replacing any tint set elsewhere.
     /// </summary>
     IEnumerator ChangeColorEnemy()
     {
-        Color color = new Color(1, 1, 1, .29411766f);
+        Color color = CurrentColor();
+        color.a = .29411766f;
         spriteRenderer.color = color;
         yield return new WaitForSeconds(2f);
-        Color normal = new Color(1, 1, 1, 1);
+        // Read again after the wait: another hit may have started the enraged phase meanwhile.
+        Color normal = CurrentColor();
         spriteRenderer.color = normal;
     }
 
     /// <summary>
-    /// Editor only: three green wire circles show the ranges.
+    /// Editor only: three green wire circles show the ranges, and a red one shows the enraged
+    /// attack range when that phase is in use.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -407,5 +480,10 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+        if (enragedHPShare > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, rangeAttack + enragedExtraRange);
+        }
     }
 }
